TransparentCheckBox accepts all three CheckState values, but a box set to Indeterminate looks exactly like an unchecked one. A form that uses the third state for "partly selected" or "not decided yet" therefore shows the user a wrong answer, although the property reads back correctly. An indeterminate box should carry its own visible mark inside the box, clearly different from both the tick and the empty box, and correctly placed at any control height. Checked and unchecked boxes must look as they do now, and clicking must keep its present behaviour.

The control keeps its state in `_CheckState`, which is the framework's `CheckState` enum and so has three members. The public `CheckState` property has that same type, so a caller can legitimately ask for Indeterminate. The painting does not keep up with that: the only test on the state in `OnPaint` is whether `_CheckState` equals Checked. Everything else falls through to the caption, and the comment above the test even admits that Indeterminate paints as an empty box.

This is a display bug rather than a missing extra. The property offers a state, and the screen then reports a different one. A user who sees an empty box reads it as "off", while code reading the property gets Indeterminate, so the two disagree about the same control. Since the control paints its own box and caption, nothing else is likely to give the user a hint, and the fix belongs in the painting.

Take a control 20 pixels high. `CheckRect` is then (4, 4, 12, 12). With Checked, the present code sets the pen width to 2 and draws from (5, 10) to (10, 15) and on to (15, 5). With Unchecked the condition is false and no mark is drawn. With Indeterminate the condition is false as well, so the result is the same as for Unchecked, down to the last pixel inside the box.

One way out would be to narrow the property and reject or convert Indeterminate. That would break callers who rightly store the value today and would throw away a state the type promises. Another would be to reuse the tick in a paler colour, but a pale tick at this size is easy to mistake for a real one. A filled square inside the box is the familiar sign for this state, and it shares no shape with the tick.

The square has to sit evenly, and that needs some care with GDI+ coordinates. An outline drawn with a one-pixel pen around a rectangle lands on both its left and its right coordinate, so a 12-wide box has border pixels at 4 and 16 and 11 pixels between them. A fill, on the other hand, stops one short of its right coordinate. Insetting by the same amount on all sides with `Inflate` would therefore end up one pixel off centre.

I therefore start the square at `Left + 3` and `Top + 3` and make it `Width - 5` by `Height - 5`. For the 20-pixel control that gives (7, 7, 7, 7), which fills pixels 7 to 13 and leaves 5, 6 on one side and 14, 15 on the other. For a control 30 pixels high, `CheckRect` is (9, 9, 12, 12) and the square becomes (12, 12, 7, 7). Because it is derived from `CheckRect`, it follows the box at every height.

I put that calculation in a private property, `IndeterminateRect`, right after `CheckRect`, so the two pieces of box geometry can be read together. The marks themselves move into a private `DrawMark`, which switches on `_CheckState`. An extra branch inside `OnPaint` would work too, but the method already handles the caption layout, and a switch with one case per mark makes it plain which states draw something and which do not.

The tick has to come through unchanged. `DrawMark` receives the same `Graphics` and the same pen, sets the width to 2 only in the Checked case, and uses the same endpoints. It is called at the same point, after the string format is set up and before the caption is drawn, so the painting order holds. The caption does not use the pen, so the width left behind after a tick matters no more than it does now.

The square takes its colour from `p.Color`, so there is no second colour constant to keep in step with the tick. The brush is needed only for that one call, and a `using` block releases it immediately. Unchecked has no case and stays empty. A number cast to `CheckState` that matches no member also draws nothing, which is what the present condition does with it, so I see no reason to add validation to this fix.

Clicking needs no change. A press on an indeterminate box leads to Checked, so the user now sees the square give way to the tick instead of a tick appearing in a box that looked empty. Several comments do need attention: the header speaks only of a tick, and the field summary says each tap checks or clears without mentioning the third state. The property summary should also say what each value looks like, because callers choose between them there.

A test can pin this down by painting into a bitmap. The test program already derives a class from this control, so it can reach the protected `OnPaint`. At size 100 by 20, pixel (10, 10) should have the mark's colour for Indeterminate and should match the empty box for Unchecked. The tick stays clear of that pixel, so Checked should leave it blank too, while the tick's own pixels stay where they are. A second height, such as 30, with the centre at (15, 15), would catch a mark that fails to move with the box.

@@ -1,8 +1,9 @@
 /*
- * A transparent-backed check box that paints its own 12-pixel box, tick and caption. Height and
- * width are kept at 20 or more. The box is centered vertically with an equal left margin, and the
- * caption fills the space to its right. A click or the CheckState setter changes the state, and
- * both repaint.
+ * A transparent-backed check box that paints its own 12-pixel box, state mark and caption. The
+ * mark is a tick for Checked, a filled square for Indeterminate and nothing for Unchecked. Height
+ * and width are kept at 20 or more. The box is centered vertically with an equal left margin, and
+ * the caption fills the space to its right. A click or the CheckState setter changes the state,
+ * and both repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Starts unchecked, and only a mouse press changes it from inside the control: each tap
-        /// checks or clears the box.
+        /// checks or clears the box, and a tap on an indeterminate box checks it. Indeterminate
+        /// itself is only ever set through the CheckState property.
         /// </summary>
         private CheckState _CheckState = CheckState.Unchecked;
 
@@ -33,7 +35,23 @@
         }
 
         /// <summary>
+        /// The square that is filled inside the box for Indeterminate.
+        /// </summary>
+        private Rectangle IndeterminateRect
+        {
+            get
+            {
+                Rectangle box = CheckRect;
+                // The border covers the pixels at Left and Right (Top and Bottom), so 11 pixels
+                // lie between its sides; a 7-pixel square leaves 2 of them free on each side.
+                // Example: the box (4,4,12,12) gives (7,7,7,7), which fills the pixels 7 to 13.
+                return new Rectangle(box.Left + 3, box.Top + 3, box.Width - 5, box.Height - 5);
+            }
+        }
+
+        /// <summary>
         /// 获取/设置选择状态
+        /// Checked shows a tick, Indeterminate a filled square and Unchecked an empty box.
         /// </summary>
         public CheckState CheckState
         {
@@ -82,16 +100,32 @@
             // CheckRect.Right + 1 and is Width - Height wide, for example 80 pixels at 100×20.
             StringFormat sf = new StringFormat();
             sf.Alignment = sf.LineAlignment = StringAlignment.Center;
-            // Only Checked draws a tick; Indeterminate paints as an empty box.
-            if (_CheckState == CheckState.Checked)
-            {
-                p.Width = 2;
-                //划线
-                e.Graphics.DrawLine(p, CheckRect.Left + 1, CheckRect.Top + CheckRect.Height / 2, CheckRect.Left + CheckRect.Height / 2, CheckRect.Top + CheckRect.Height - 1);
-                e.Graphics.DrawLine(p, CheckRect.Left + CheckRect.Height / 2, CheckRect.Top + CheckRect.Height - 1, CheckRect.Right - 1, CheckRect.Top + 1);
-            }
+            DrawMark(e.Graphics, p);
             //写文字
             e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), new RectangleF(CheckRect.Right + 1, 0, Width - Height, Height), sf);
+        }
+
+        /// <summary>
+        /// Paints the mark of the current state inside the box, in the color of the given pen.
+        /// Unchecked has no mark.
+        /// </summary>
+        private void DrawMark(Graphics g, Pen p)
+        {
+            switch (_CheckState)
+            {
+                case CheckState.Checked:
+                    p.Width = 2;
+                    //划线
+                    g.DrawLine(p, CheckRect.Left + 1, CheckRect.Top + CheckRect.Height / 2, CheckRect.Left + CheckRect.Height / 2, CheckRect.Top + CheckRect.Height - 1);
+                    g.DrawLine(p, CheckRect.Left + CheckRect.Height / 2, CheckRect.Top + CheckRect.Height - 1, CheckRect.Right - 1, CheckRect.Top + 1);
+                    break;
+                case CheckState.Indeterminate:
+                    using (SolidBrush brush = new SolidBrush(p.Color))
+                    {
+                        g.FillRectangle(brush, IndeterminateRect);
+                    }
+                    break;
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
